Asking BgInteractableCollection for its current progress is also what finishes a level, and it does so on every call while the count is full. A second or third read raises the level-finished event again, starts another overlapping finish sequence, and can finish the same house-cleaning level twice. For each collected level, a full count should raise the event once and should never finish a level that has already been finished. Finish requests arriving while the sequence is playing should share it. The returned progress values must stay as they are, and explicit finish requests must keep working.

CurrentProgress reads like a query, but it has a side effect. When collectedObjects equals totalInteractableObjects it sets levelFinished, calls onLevelFinishAction and starts LateFinishLevel by name. None of those three steps remembers that it has already happened. The condition stays true for as long as the objects stay done, so each later read repeats all of it.

The levelFinished flag looks like protection, and its summary says the call to HouseCleaningFinishLevel happens once per set. That is accurate, but the flag can be set any number of times. LateFinishLevel clears it just before delivering the finish, and the next read of a full count raises it again. If another run is still under way at that point, that run finds the flag up and finishes the level a second time.

Take a level with 8 objects that count, all done, and three reads: one at completion, one while the sequence is playing, and one just after the first run has ended. Today all three return (8, 8), the event fires three times and three runs start. The first run clears the flag and finishes the level. The third read sets the flag again, and the second run, which ends later, finishes the level once more.

With the new lines the same three reads still return (8, 8). The first one raises the event and starts the only run. The second finds completionRaised true and finishSequenceRunning true, so it merely leaves levelFinished up for the run already going. By the third, finishDelivered is true, so nothing happens. That gives one event, one run and one finish.

The tempting small fix is a single boolean around the whole block in CurrentProgress. I don't want that, because FinishLevel is a second way in. It raises levelFinished and calls LateFinishLevelCo without touching the event. If it runs first and the count fills up later, a single flag would either swallow the event or let the level be finished twice. Whether the event was raised and whether the finish was delivered are separate facts, so I keep them separately.

That ordering makes a good second example. FinishLevel is called, its run completes, and then a read finds 8 of 8. Today that read sets levelFinished and starts a fresh run, which finishes the level again. With the new lines needsFinish is false, because finishDelivered was set when the first run delivered. The event is still raised, since nobody has raised it for this collection, but no second sequence plays and no second finish goes out.

The order inside HandleCompletion matters. levelFinished goes up before the event, as it does now, so a listener sees the same state. completionRaised is also set before the event. Today a listener that reads CurrentProgress from inside its handler would re-enter the same branch and raise the event again without end. With the flag set first, the inner read skips the event and at most starts the run, which the outer call then joins.

I also considered making CurrentProgress a pure query and moving the finish trigger elsewhere. That would be cleaner on paper, but something then has to notice completion, and the code reading progress probably relies on the read to do so. Leaving the trigger where it is and making it safe to repeat carries far less risk. Tests of hidden-object levels compare the returned vector directly, for instance (0, 3) and (2, 3), and neither of those is a full count.

Overlap is the other half of the problem. LateFinishLevelCo starts a new coroutine every time, so two requests close together mean two sequences that each lock input, reset the camera and turn input back on, out of step with each other. I make LateFinishLevelCo return early when a run is in progress. Nothing is lost by that, because the run reads levelFinished only at its end, so a request that raises the flag meanwhile is honoured by the existing run.

I set finishSequenceRunning inside the coroutine body, not next to StartCoroutine. Unity refuses to start a coroutine on an inactive object, and a flag set beforehand would then stay up with no run behind it, blocking every later finish. The first part of the body runs immediately when the coroutine really starts, so two requests in the same frame are still merged. At the end I clear it before the levelFinished check, so that whatever HouseCleaningFinishLevel sets off can start a new sequence.

Deactivating the object needs its own care, because Unity drops its coroutines without running the rest of them. OnDisable therefore clears finishSequenceRunning, but only when the object is no longer active in the hierarchy. Disabling just the component leaves coroutines running, and clearing the flag there would allow the overlap back in. Since an interrupted run never sets finishDelivered, the next read of a full count starts a new one instead of leaving the level stuck.

CollectInteractableObjects is the natural place to reset, since it already lowers levelFinished for the new level. It now lowers completionRaised and finishDelivered as well. I deliberately leave finishSequenceRunning alone there: a run from the previous level may still be playing, and it finds levelFinished down unless the new level finishes in the meantime. finishDelivered is set before HouseCleaningFinishLevel is called, so if that call leads straight to a new collection, the reset is not overwritten.

I do not block an explicit FinishLevel once a finish has been delivered. A new level probably always goes through CollectInteractableObjects, but that still has to be checked, and if some level type skips it, a permanent block would leave that level impossible to finish. Each such request is a deliberate act, unlike a repeated read. LateFinishLevelCo without the flag still only plays the sequence, but calling it during a run no longer plays a second one, which a caller could notice.

Tests should read a full count several times, during the sequence and after it, and check for one event and one finish with the same vector each time. A second case should call FinishLevel first and fill the count afterwards, expecting one event and no further finish. A third should collect again and confirm that the new level can finish. Deactivating the object halfway through a run, reactivating it and reading progress should start the sequence again. The public onLevelFinishAction delegate, which an achievement test invokes directly, keeps its type and name.

@@ -4,8 +4,9 @@
  * child BgInteractableObject components. It hides and pre-completes those with BgAndroidActions
  * and records the rest as BgInteractable entries before enabling matching toolbar buttons and
  * selecting the pick tool. CurrentProgress compares done objects with a total; once they match, it
- * raises onLevelFinishAction and runs LateFinishLevel, which locks input, resets the camera, shows
- * the shine dialog and finishes the house-cleaning level if levelFinished is still set. Only
+ * raises onLevelFinishAction once per collection and keeps a single LateFinishLevel run going until
+ * the finish is delivered. That run locks input, resets the camera, shows the shine dialog and
+ * finishes the house-cleaning level if levelFinished is still set. Only
  * CollectInteractableObjects assigns interactables, so it must run before CurrentProgress.
  */
 using System;
@@ -49,6 +50,23 @@
     /// </summary>
     private bool levelFinished = false;
 
+    /// <summary>
+    /// True once CurrentProgress has raised onLevelFinishAction for the current collection, so
+    /// further reads of a full count stay silent. CollectInteractableObjects resets it.
+    /// </summary>
+    private bool completionRaised = false;
+
+    /// <summary>
+    /// True once a LateFinishLevel run has delivered the finish for the current collection. A full
+    /// count then no longer asks for another one. CollectInteractableObjects resets it.
+    /// </summary>
+    private bool finishDelivered = false;
+
+    /// <summary>
+    /// True while a LateFinishLevel run is in progress; requests made meanwhile share that run.
+    /// </summary>
+    private bool finishSequenceRunning = false;
+
     public UnityAction onInteractableClickAction;
     public UnityAction onLevelFinishAction;
     public UnityAction<BgInteractableObject> onInteractableObjectClickAction;
@@ -79,6 +97,13 @@
         onLevelFinishAction -= OnLevelFinish;
 
         NewToolsDialog.OnLevelFinish -= FinishLevel;
+
+        // Deactivating the GameObject drops its coroutines, so an interrupted run never clears the
+        // flag itself. Disabling only this component leaves the run going, and the flag with it.
+        if (!gameObject.activeInHierarchy)
+        {
+            finishSequenceRunning = false;
+        }
     }
 
     private void OnInteractableClick()
@@ -169,11 +194,7 @@
         {
             if (collectedObjects == totalInteractableObjects)
             {
-                levelFinished = true;
-                onLevelFinishAction();
-                // Started by name, this runs the same LateFinishLevel coroutine as
-                // LateFinishLevelCo; each later call that still matches starts another run.
-                StartCoroutine("LateFinishLevel");
+                HandleCompletion();
             }
         }
 
@@ -182,9 +203,42 @@
         return new Vector2(collectedObjects, totalInteractableObjects);
     }
 
+    /// <summary>
+    /// Reacts to a full count and is safe to repeat: the event is raised once per collection, and
+    /// the finish sequence is requested only until a finish has been delivered.
+    /// </summary>
+    private void HandleCompletion()
+    {
+        // FinishLevel may already have finished this level before the count became full.
+        bool needsFinish = !finishDelivered;
+
+        if (needsFinish)
+        {
+            levelFinished = true;
+        }
+
+        if (!completionRaised)
+        {
+            // Set before the event, so a listener that reads CurrentProgress does not raise it
+            // again.
+            completionRaised = true;
+            onLevelFinishAction();
+        }
+
+        // Asking again while a run is in progress is harmless. If a run was cut short, this starts
+        // a new one.
+        if (needsFinish)
+        {
+            LateFinishLevelCo();
+        }
+    }
+
     public void CollectInteractableObjects(float delay)
     {
+        // A new collection may complete and finish again.
         levelFinished = false;
+        completionRaised = false;
+        finishDelivered = false;
         if (GameplayScreen.instance != null)
         {
             GameplayScreen.instance.ResetProgressBar();
@@ -201,13 +255,26 @@
         return interactables;
     }
 
+    /// <summary>
+    /// Starts the finish sequence unless one is already in progress. The run reads levelFinished
+    /// only at its end, so a finish requested meanwhile is still delivered by it.
+    /// </summary>
     public void LateFinishLevelCo()
     {
+        if (finishSequenceRunning)
+        {
+            return;
+        }
+
         StartCoroutine(LateFinishLevel());
     }
 
     private IEnumerator LateFinishLevel()
     {
+        // Set here and not by the caller, so the flag is raised only if the coroutine really
+        // started.
+        finishSequenceRunning = true;
+
         Debug.Log("Late finish level");
 
         InputManager.instance.DisableInputs();
@@ -243,11 +310,17 @@
             UIManager.instance.closeDialog.Invoke(DialogIDs.ShineDialog);
         }
 
+        // Cleared before the finish call, so anything that call sets off can start a new sequence.
+        finishSequenceRunning = false;
+
         // A run of this coroutine without levelFinished set only plays the camera and shine
         // sequence.
         if (levelFinished)
         {
             levelFinished = false;
+            // Set before the finish call, which may lead straight to a new collection and its
+            // reset.
+            finishDelivered = true;
             if (LevelOrder.instance != null)
             { LevelOrder.instance.HouseCleaningFinishLevel(); }
         }
@@ -526,7 +599,8 @@
     }
 
     /// <summary>
-    /// Raising the flag before starting the coroutine makes that run call HouseCleaningFinishLevel.
+    /// Raising the flag first makes the finish sequence call HouseCleaningFinishLevel, whether this
+    /// request starts the run or joins one already in progress.
     /// </summary>
     public void FinishLevel()
     {
